A DTC file may split one version's DTC rows over several Version blocks. Today only the last matching block's rows survive, so earlier DTCs silently vanish from the parsed data. All rows from every block with the matching version should be kept, in file order.

When the DTC file is read, the loop over the Version elements compares each block's version attribute with the version taken from the first file. For every matching block that has TableDTC rows, it assigns `_EngineDTCDemo.DtcItems = new List<ItemDTC>()` and then adds that block's rows. Because the assignment runs again for each later matching block, the rows already collected are thrown away. If a DTC file lists one version in more than one block, only the last block's rows are kept, and the loss is silent because the method still returns 0. The set method repeats the same reading logic and has the same flaw, so both places need the fix.

I want to keep one existing behaviour. If no block matches, or the matching blocks have no TableDTC rows, DtcItems must stay unassigned. So I cannot simply create the list once before the loop. Instead I add a local `dtcListStarted` flag before the loop. The first matching block that has rows creates the list and sets the flag, and any later matching block appends to that same list. I also rejected a plain null check on DtcItems. That property lives in FormatDTC, and its default is probably not null, so such a check would keep stale contents. The comment that describes the replace behaviour becomes false and has to be rewritten.

Some cases stay as they are. A file with a single matching block gives exactly the same list as before. Blocks with other versions are still skipped, because the string comparison does not change. A missing child element in any freeze-frame row or any row of a matching block still ends the method with -1. The set method never returns its local object, so its only visible effect is that it walks the same data in the same way.

Take an example. Block one has version="V1" with rows A and B, and block two has version="V1" with row C. Today DtcItems is [C]. With the flag it becomes [A, B, C]. Now take blocks "V1" with A and "V2" with B: both today and afterwards the result is [A]. A test should pin down the duplicate-version case and confirm that a single-block file is unchanged.

@@ -65,6 +65,7 @@
                     xdocDTC = XDocument.Load(pathDTC);
                 }
                 var _versionList = from oneversion in xdocDTC.Element("DTC").Elements("Version") select oneversion;
+                bool dtcListStarted = false;
                 //检查版本一致再进行解析,取出某个版本对应信息
                 foreach (var itemversion in _versionList)
                 {
@@ -75,11 +76,15 @@
                         // Version block that has no TableDTC rows leaves DtcItems untouched.
                         if (itemversion.Elements("TableDTC").Count() > 0)
                         {
-                            // The list is replaced rather than appended to, so if two Version
-                            // blocks carry the same version, only the rows of the last such block
-                            // with TableDTC rows are kept. If no block matches, DtcItems is never
-                            // assigned here.
-                            _EngineDTCDemo.DtcItems = new List<ItemDTC>();
+                            // The list is created by the first matching block with TableDTC rows,
+                            // and later blocks carrying the same version append to it, so their
+                            // rows are all kept in file order. If no block matches, DtcItems is
+                            // never assigned here.
+                            if (!dtcListStarted)
+                            {
+                                _EngineDTCDemo.DtcItems = new List<ItemDTC>();
+                                dtcListStarted = true;
+                            }
                             var _itemDTC = from subitem in itemversion.Elements("TableDTC") select subitem;
                             foreach (var item in _itemDTC)
                             {
@@ -165,6 +170,7 @@
                     xdocDTC = XDocument.Load(pathDTC);
                 }
                 var _versionList = from oneversion in xdocDTC.Element("DTC").Elements("Version") select oneversion;
+                bool dtcListStarted = false;
                 //检查版本一致再进行解析,取出某个版本对应信息
                 foreach (var itemversion in _versionList)
                 {
@@ -173,7 +179,11 @@
                     {
                         if (itemversion.Elements("TableDTC").Count() > 0)
                         {
-                            _EngineDTCDemo.DtcItems = new List<ItemDTC>();
+                            if (!dtcListStarted)
+                            {
+                                _EngineDTCDemo.DtcItems = new List<ItemDTC>();
+                                dtcListStarted = true;
+                            }
                             var _itemDTC = from subitem in itemversion.Elements("TableDTC") select subitem;
                             foreach (var item in _itemDTC)
                             {
